Two tests lean on process-wide state in fragile ways. The token-file test assumes IRS_OPENAPI_ADDRESS is unset and clears it afterwards, wiping any value the runner set. The approval-request test reads the clock twice, so it fails if midnight passes during the test.

In the token-file test, IRS_OPENAPI_ADDRESS is pointed at http://127.0.0.1:1 so that the approval call ends in a refused request. The `finally` block then sets the variable to null. The comment says the variable is unset in this process, but nothing makes sure of that. If the runner or the environment already sets the address, for example to X, the test leaves the variable empty once it ends. Every test that runs later in the same process would then find the variable unset instead of X. The fix is to read the variable with `Environment.GetEnvironmentVariable` before overriding it and to put that value back in `finally`. When the variable was unset, the saved value is null, so setting it back does exactly what the code does today. I rewrite both comments so they no longer claim the variable starts out unset.

The approval-request test calls `DateTime.Today` for the invoice date and again for the issuance date passed to `InsertInvoiceApprovalRequest`, and again for each expected string in the assertions. Suppose the test starts at 23:59:59.9 on 2026-12-14. `Invoice_Date` becomes "2026-12-14", but the assertion may run after midnight and expect "2026-12-15", so the test fails even though the service is correct. Reading the date once into a local `today` and using it both for the call and for the expectations makes both sides "2026-12-14" and "2026-12-13", whatever the clock does in between.

I keep the asserted values and the checks themselves exactly as they are. Only the source of the expected dates and the cleanup of the variable change, so no check becomes looser. A fixed calendar date could replace the clock, but the service may check dates against today, so the dates stay relative to today and are captured once. Both changes only stop the tests from depending on state outside the test, which matters all the more because the assembly runs its tests one at a time in a shared process.

@@ -101,8 +101,10 @@
             // read back.
             service.UpdateIRSOpenApiFile(new string('a', 20), new string('r', 20));
 
-            // IRS_OPENAPI_ADDRESS is unset in this process: nothing listens on the address below,
-            // so a token that read back gets as far as a refused request.
+            // IRS_OPENAPI_ADDRESS may already be set in this process, so its value is kept and the
+            // variable is pointed at an address where nothing listens: a token that read back gets
+            // as far as a refused request.
+            string? previousAddress = Environment.GetEnvironmentVariable("IRS_OPENAPI_ADDRESS");
             Environment.SetEnvironmentVariable("IRS_OPENAPI_ADDRESS", "http://127.0.0.1:1");
             try
             {
@@ -110,9 +112,9 @@
             }
             finally
             {
-                // Tests run one at a time, so this process-wide variable is set only while this
-                // test runs.
-                Environment.SetEnvironmentVariable("IRS_OPENAPI_ADDRESS", null);
+                // Tests run one at a time, so this process-wide variable holds the test address
+                // only while this test runs, and then gets back whatever value it had before.
+                Environment.SetEnvironmentVariable("IRS_OPENAPI_ADDRESS", previousAddress);
             }
         }
 
@@ -121,17 +123,20 @@
         {
             using IRSOpenAPIService service = NewService();
 
+            // The date is read once, so the request and the expected strings agree even if the
+            // test runs across midnight.
+            DateTime today = DateTime.Today;
             // The amounts agree: 1000 less the discount of 15 is 985, 17% VAT on 985 is 167.45,
             // and 985 plus 167.45 is 1152.45; the discount is passed in as -15.
-            IRSOpenAPIServiceResult result = service.InsertInvoiceApprovalRequest("15", 305, "123456782", DateTime.Today,
-                DateTime.Today.AddDays(-1), 1000, -15, 1152.45M, 985, 167.45M, "987654324", "R-15", 188101, 1);
+            IRSOpenAPIServiceResult result = service.InsertInvoiceApprovalRequest("15", 305, "123456782", today,
+                today.AddDays(-1), 1000, -15, 1152.45M, 985, 167.45M, "987654324", "R-15", 188101, 1);
             service.InvoiceApprovalRequestAddItem(1, "A1", 2, "Item", "unit", 1, 1000, 15, 985, 17, 167.45M);
 
             Assert.Equal(IRSOpenAPIServiceResult.Success, result);
             IRSOpenApiData.IRSInvoice request = service.GetInvoiceApprovalRequest();
             Assert.Equal(15, request.Discount);
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), request.Invoice_Date);
-            Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), request.Invoice_Issuance_Date);
+            Assert.Equal(today.ToString("yyyy-MM-dd"), request.Invoice_Date);
+            Assert.Equal(today.AddDays(-1).ToString("yyyy-MM-dd"), request.Invoice_Issuance_Date);
             Assert.Equal(123456782, request.Vat_Number);
             // Newtonsoft's output shows the added item first in Items, with Index 1.
             Assert.Contains("\"Items\":[{\"Index\":1,\"Catalog_ID\":\"A1\"", JsonConvert.SerializeObject(request));
